The framing code that turns received bytes into messages does far more copying than it needs to. Every new chunk is joined to the leftover partial frame by allocating a fresh array. Every complete frame then copies all the bytes after it and handles them in a recursive call, one level per frame. A large message arriving in many small reads, or a burst of many small messages in one read, therefore costs quadratic copying, and the burst can nest deeply on the receive thread's stack. Framing should stay linear while producing exactly the same messages, errors and order.

Today the receive thread copies each read into a new array sized to the byte count, then hands it to readPacket. If cDataBuff holds an unfinished frame, readPacket allocates a third array of cDataBuff.Length + newData.Length, copies both into it and works on that. When the header's body length is not yet satisfied, the whole combined array becomes the new cDataBuff. When a frame is complete, the bytes after it are copied into yet another array, and readPacket calls itself on that array.

Both patterns are quadratic. Take the largest allowed frame, 10 + 1048576 bytes, arriving in reads of about 1460 bytes. That is roughly 718 reads. Each read recopies everything gathered so far, so the copying adds up to roughly 376 MB for a single 1 MB message. Now take the opposite case: one read of 10000 bytes holding 1000 empty 10-byte frames. The recursion goes 1000 levels deep, and each level copies the remaining tail: 9990, 9980 and so on, about 4,995,000 bytes in total. A full 1 MB read of such frames would go over a hundred thousand levels deep. That can overflow the receive thread's stack, and a stack overflow is not something the catch blocks in ReceiveSorket can absorb.

The fix is to keep one reusable reassembly array instead of a succession of exact-size ones. cDataBuff stays as the backing array. A new count, cDataLen, says how many of its leading bytes are received but unparsed. Each new chunk is appended after those bytes. The array grows only when the chunk does not fit, taking the larger of the needed size and double the current size, and it starts at 8192 bytes. Complete frames are then read at a moving offset inside that array by a loop, not by recursion. At the end, whatever is left is moved to the front in one copy. Every received byte is copied into the buffer once, plus at most a few whole-buffer copies while it doubles, and the stack depth no longer depends on how many frames a read contains.

I split the frame decoding into its own method, readFrame. It takes the offset, parses one frame and returns that frame's length, or 0 when the frame is incomplete. readPacket becomes the append-loop-compact driver. With this shape the header decoding keeps its current form: the reversed two- and four-byte slices and the BitConverter calls, now reading from cDataBuff at offset, offset + 2 and offset + 6. I considered decoding the big-endian fields with shifts to avoid the three small allocations per frame. That would also change the result on a big-endian host, and those allocations are not the problem being solved. Keeping BitConverter means the header is read exactly as before.

Another option that the code itself suggests is to keep the recursion but pass an offset instead of copying the tail. That removes the quadratic copying of the tail but keeps the stack depth, so a loop is the better answer. Another option is to parse straight from the incoming chunk when nothing is buffered and copy only the leftover tail. That saves one copy in the common case but needs two code paths: one for a fresh chunk and one for a chunk that continues a partial frame. Always appending into the buffer is a single path and is still linear. I prefer it.

Always appending also lets the receive thread stop allocating rsByte. readPacket now takes the array and a length, and the thread passes receiveBytes with revNum directly. This is safe because readPacket copies those bytes into cDataBuff before returning, and the next Receive only overwrites receiveBytes after that. The websocket path passes rsData with rsData.Length, and its checks for null and for fewer than 3 bytes stay in front of the call.

The observable results must not move. The threshold before a header is parsed is still Math.Max(minDataSize, 10), now measured against cDataLen - offset. A body length below 0 or above maxDataSize still throws InvalidDataException with the same "协议长度错误:" text. Frames whose cmdId is 0 or less are still consumed without being queued. A zero-length body still produces a ProtobufMsg with null data. Messages enter m_RecvBuffQueue in the order their frames appear. A frame with a bad length that follows good frames in the same read behaves as before: the good frames are already queued when the exception is thrown. The receive thread then clears the queue, and the websocket path logs the error and keeps them.

Resetting the buffer now has to touch two fields, and every place that set cDataBuff = null has to agree. That makes a small ResetRecvBuff helper worthwhile. It sets cDataLen to 0 and drops the array if it grew beyond the starting size, so an array grown for one large message is not held past the next reset. It runs on the bad-length path inside readFrame before the throw, in both catch blocks of ReceiveSorket, in Close, and in OnWebConnected.

OnWebConnected currently writes cDataBuff without taking m_RecvLocker. With a single reference that write was at least atomic. With an array and a count, an unlocked reset could leave the two fields out of step if the receive thread is mid-parse, so the reset there goes under the lock. The lock is re-entrant, so it costs nothing if this runs on the thread that already holds it. At worst it waits for a data handler that ExtendsRecvFun is running.

Memory stays bounded in practice. The unparsed bytes are at most an incomplete frame of up to maxDataSize + 10 bytes plus the chunk just appended. For the TCP path that chunk is limited by the 1 MiB receiveBytes, so the unparsed bytes can briefly reach about 2 MiB while a very large message is reassembled, and the array is released on the next reset. Most traffic never grows it past 8192 bytes, and in steady state there are no allocations apart from the message bodies and the three small header arrays per frame.

Compaction uses Array.Copy within cDataBuff, and the ranges may overlap. Array.Copy is defined to behave as if the source were copied to a temporary first, so moving the tail left is safe. When everything is parsed, cDataLen becomes 0 and the copy moves nothing. The offset can never pass cDataLen, because readFrame only returns 10 + dataLen after checking that the remaining length is at least that much.

Take the 25-byte example from the existing comment: a header saying 5, five body bytes, then a header saying 20. Today, readPacket queues the first message, copies the last 10 bytes into a new array and recurses, and the recursive call stores that array as cDataBuff. With the new lines, the 25 bytes are appended at position 0. readFrame(0) queues the first message and returns 15. readFrame(15) sees a header saying 20 with only 10 bytes present and returns 0. The 10 bytes move to the front and cDataLen becomes 10. The next read appends after them. Same queue, same pending bytes.

For the burst case, 1000 empty 10-byte frames in one read give 1000 iterations of the loop, no recursion, and a final cDataLen of 0. Each frame with a positive cmdId yields a message with null data, as before.

A test should pin several things: a frame split across two reads at every possible boundary, including inside the header; several frames in one read, followed by a partial one; a burst of many tiny frames; and a body of exactly maxDataSize. It should also check that -1 and maxDataSize + 1 as lengths still throw and leave no bytes behind, so that a later valid frame parses from a clean state.

@@ -75,9 +75,21 @@
     private object m_RecvLocker = new object();
 
     /// <summary>
-    /// Bytes of an incomplete frame, kept until the next chunk arrives and is appended to them.
+    /// Reassembly buffer. Its first cDataLen bytes are received but not yet parsed, normally the
+    /// start of an incomplete frame, and the next chunk is written after them. The array is reused
+    /// between chunks and grows when a chunk does not fit.
     /// </summary>
     private byte[] cDataBuff;
+
+    /// <summary>
+    /// Number of unparsed bytes at the start of cDataBuff.
+    /// </summary>
+    private int cDataLen = 0;
+
+    /// <summary>
+    /// Starting size of cDataBuff. An array grown past it for a large frame is released on reset.
+    /// </summary>
+    private const int RecvBuffInitSize = 8192;
 
     public static SocketClient GetSocket()
     {
@@ -272,7 +284,10 @@
         // so old bytes are not joined to the new stream.
         if ((m_webScoket != null && m_webScoket.state == WebSocket.State.Connected) || (m_webScoket != null && m_webScoket.state == WebSocket.State.Connecting))
         {
-            cDataBuff = null;
+            lock (m_RecvLocker)
+            {
+                ResetRecvBuff();
+            }
             ConnectrRs("onConnect");
         }else {
             ConnectrRs("onConnectFailure");
@@ -322,7 +337,7 @@
             }
             lock (m_RecvLocker)
             {
-                readPacket(rsData);
+                readPacket(rsData, rsData.Length);
             }
         }
         catch (Exception err)
@@ -359,7 +374,6 @@
 
             try
             {
-                byte[] rsByte = null;
                 //通过clientSocket接收数据  
                 int revNum = m_clientSocket.Receive(receiveBytes);
 
@@ -371,17 +385,14 @@
                     });
                     break;
                 }
-                if (rsByte == null)
-                {
-                    rsByte = new byte[revNum];
-                    Array.Copy(this.receiveBytes, 0, rsByte, 0, revNum);
-                }
 
                 try {
 
                     lock (m_RecvLocker)
                     {
-                        readPacket(rsByte);
+                        // readPacket copies the bytes it keeps, so receiveBytes is parsed in place
+                        // and can be reused by the next Receive.
+                        readPacket(this.receiveBytes, revNum);
                     }
                 }
                 catch (Exception err) {
@@ -390,7 +401,7 @@
                     // socket and ends this thread.
                     lock (m_RecvLocker)
                     {
-                        cDataBuff = null;
+                        ResetRecvBuff();
                         m_RecvBuffQueue.Clear();
                     }
                     m_clientSocket.Close();
@@ -435,7 +446,7 @@
                 // loop.
                 lock (m_RecvLocker)
                 {
-                    cDataBuff = null;
+                    ResetRecvBuff();
                     m_RecvBuffQueue.Clear();
                 }
                 break;
@@ -483,63 +494,86 @@
     
     
 
-    private void readPacket(byte[] newData)
-    {
-        byte[] checkData = null;
-        // New bytes are appended to any leftover incomplete frame. Callers hold m_RecvLocker, as
-        // this method changes cDataBuff and the queue.
-        if (cDataBuff != null)
-        {
-            byte[] buffByte = new byte[cDataBuff.Length + newData.Length];
-            Array.Copy(cDataBuff, 0, buffByte, 0, cDataBuff.Length);
-            Array.Copy(newData, 0, buffByte, cDataBuff.Length, newData.Length);
-            cDataBuff = null;
-            checkData = buffByte;
-        }
-        else {
-            checkData = newData;
-        }
-        if (checkData.Length < Math.Max(minDataSize, 10))
-        {
-            cDataBuff = checkData;
-            return;
+    private void readPacket(byte[] newData, int newLen)
+    {
+        // New bytes are written after the unparsed bytes left by earlier chunks, and complete
+        // frames are then taken from the front in a loop. Callers hold m_RecvLocker, as this
+        // method changes cDataBuff, cDataLen and the queue.
+        int needLen = cDataLen + newLen;
+        if (cDataBuff == null || cDataBuff.Length < needLen)
+        {
+            byte[] buffByte = new byte[Math.Max(needLen, cDataBuff == null ? RecvBuffInitSize : cDataBuff.Length * 2)];
+            if (cDataLen > 0)
+            {
+                Array.Copy(cDataBuff, 0, buffByte, 0, cDataLen);
+            }
+            cDataBuff = buffByte;
+        }
+        Array.Copy(newData, 0, cDataBuff, cDataLen, newLen);
+        cDataLen = needLen;
+
+        int offset = 0;
+        int frameLen = 0;
+        while ((frameLen = readFrame(offset)) > 0)
+        {
+            offset += frameLen;
+        }
+
+        // Parsed frames are dropped by moving what is left to the front. Example: 25 bytes whose
+        // first header says length 5 make a 15-byte frame. The remaining 10 bytes are parsed next,
+        // and if their header says 20 they are moved to the front and wait there.
+        if (offset > 0)
+        {
+            cDataLen -= offset;
+            Array.Copy(cDataBuff, offset, cDataBuff, 0, cDataLen);
+        }
+    }
+
+    /// <summary>
+    /// Parses the frame starting at offset in cDataBuff and returns its length in bytes, or 0 when
+    /// it has not fully arrived. Callers hold m_RecvLocker.
+    /// </summary>
+    private int readFrame(int offset)
+    {
+        int allMsgLen = cDataLen - offset;
+        if (allMsgLen < Math.Max(minDataSize, 10))
+        {
+            return 0;
         }
            
         // Header: bytes 0–1 are the index, 2–5 the command id and 6–9 the body length. Each field
         // is reversed before BitConverter, so it is read as big-endian on a little-endian machine.
         byte[] idByte = new byte[2];
-        Array.Copy(checkData, 0, idByte, 0, 2);
+        Array.Copy(cDataBuff, offset, idByte, 0, 2);
         Array.Reverse(idByte);
 
         byte[] cmdByte = new byte[4];
-        Array.Copy(checkData, 2, cmdByte, 0, 4);
+        Array.Copy(cDataBuff, offset + 2, cmdByte, 0, 4);
         Array.Reverse(cmdByte);
 
         byte[] lenByte = new byte[4];
-        Array.Copy(checkData, 6, lenByte, 0, 4);
+        Array.Copy(cDataBuff, offset + 6, lenByte, 0, 4);
         Array.Reverse(lenByte);
 
         //转换协议数据
         var picoIndex = BitConverter.ToInt16(idByte, 0);
         var cmdId = BitConverter.ToInt32(cmdByte, 0);
         var dataLen = BitConverter.ToInt32(lenByte, 0);
-        int allMsgLen = checkData.Length;
 
         // An out-of-range length throws. The receive thread then drops its buffers, closes the
         // socket and stops.
         if (dataLen < 0 || dataLen > maxDataSize)
         {
-            cDataBuff = null;
+            ResetRecvBuff();
             throw new InvalidDataException("协议长度错误:" + dataLen);
         }
 
         
-        // A frame whose body has not fully arrived is kept whole, header included, and parsed
-        // again once more bytes come.
-        if (checkData.Length < (dataLen + 10))
-        {
-            cDataBuff = checkData;
-            return;
+        // A frame whose body has not fully arrived stays in cDataBuff whole, header included, and
+        // is parsed again once more bytes come.
+        if (allMsgLen < (dataLen + 10))
+        {
+            return 0;
         }
 
         // Frames with a command id of zero or less are consumed but not queued; a zero-length body
@@ -550,7 +584,7 @@
             if (dataLen > 0)
             {
                 byte[] data = new byte[dataLen];
-                Array.Copy(checkData, 10, data, 0, dataLen);
+                Array.Copy(cDataBuff, offset + 10, data, 0, dataLen);
                 temMsg = new ProtobufMsg(picoIndex, cmdId, data);
             }
             else
@@ -560,17 +594,20 @@
             this.m_RecvBuffQueue.Add(temMsg);
         }
 
-        // Bytes after this frame are parsed by recursion, one level per frame. Example: 25 bytes
-        // whose first header says length 5 make a 15-byte frame. The remaining 10 bytes are parsed
-        // next, and if their header says 20 they wait in cDataBuff.
-        var nextMsgLen = allMsgLen - (10 + dataLen);
-        if (nextMsgLen > 0)
-        {
-            byte[] nextData = new byte[nextMsgLen];
-            Array.Copy(checkData, 10 + dataLen, nextData, 0, nextMsgLen);
-            this.readPacket(nextData);
-        }
-
+        return 10 + dataLen;
+    }
+
+    /// <summary>
+    /// Drops the unparsed bytes. An array grown past RecvBuffInitSize for a large frame is released
+    /// so it is not held for the rest of the connection. Callers hold m_RecvLocker.
+    /// </summary>
+    private void ResetRecvBuff()
+    {
+        cDataLen = 0;
+        if (cDataBuff != null && cDataBuff.Length > RecvBuffInitSize)
+        {
+            cDataBuff = null;
+        }
     }
 
     /// <summary>  
@@ -580,7 +617,7 @@
     {
         lock (m_RecvLocker)
         {
-            cDataBuff = null;
+            ResetRecvBuff();
             m_RecvBuffQueue.Clear();
         }
         if (m_socket != null)
